Each step that needs the shipment linked to a job first has to build an entity identifier for that job, although it uses it for nothing else and it is ignored once a shipment is cached. Asking for a job's shipment should need only the job header, so the preparation isn't repeated. Results must not change.

Two steps repeat the same pair of statements: they call GetEntityIdentifierFromSequoiaEntity on the job header, then hand the result to GetShipmentLinkedToJob. One goes on to decide about the port from the shipment, the other stops when the shipment is null. Neither pair has any purpose beyond satisfying the parameter type of GetShipmentLinkedToJob. That method returns m_Shipment at once when it is set, so the identifier is then built for nothing, and a comment at one of the calls has to explain this.

I want GetShipmentLinkedToJob to take the IJobHeader and derive the identifier itself, just before the linking service needs it. Keeping the signature and adding a small wrapper that converts the header would remove the repetition too, but it would leave two ways to ask for the same shipment and would still build the identifier on a cache hit. The method is private, so changing its parameter affects only callers inside this class, and both of them already hold the header.

Take a job header J with m_Shipment null. At present the caller builds J's identifier and GetShipmentAssociatedToJob receives it; afterwards the method builds the same identifier and passes it to the same call. With m_Shipment already holding shipment S, the present code builds the identifier and returns S without reading it, while the new code returns S straight away. The only difference is that one skipped conversion, which is probably a plain mapping without side effects, though that is worth checking in the provider.

The cache still ignores which job is passed: a second header K also gets S while S is cached. That may deserve its own look, but changing it here would alter results, so I only reword the comments to speak of the job instead of its identifier. Tests should pin down that the linking service receives the identifier of the given header on a first lookup, that a null from it still yields no shipment, and that a cached shipment is returned without another linking call.

@@ -175,11 +175,8 @@
                 return;
             }
 
-            // The identifier is passed to GetShipmentLinkedToJob, but once a shipment is cached
-            // the identifier no longer affects the result.
-            var jobIdentifier = m_DomainEntitiesProvider.GetEntityIdentifierFromSequoiaEntity(jobHeader);
-
-            var shipment = GetShipmentLinkedToJob(jobIdentifier);
+            // Once a shipment is cached, the job passed here no longer affects the result.
+            var shipment = GetShipmentLinkedToJob(jobHeader);
 
             // The port is copied only from a non-export shipment whose destination code starts
             // with GB, compared case-insensitively. For example, "gbABC" passes, while "FRABC" or
@@ -206,25 +203,26 @@
                 return;
             }
 
+            var shipment = GetShipmentLinkedToJob(jobHeader);
+
+            if (shipment == null)
+            {
+                return;
+            }
+
+            ConstructTraderIdFromShipment(shipment, gbDeclaration);
+        }
+
+        private IShipment GetShipmentLinkedToJob(IJobHeader jobHeader)
+        {
+            // Returns the cached shipment whatever job is passed.
+            if (m_Shipment != null)
+            {
+                return m_Shipment;
+            }
+
+            // The linking service knows the job by its entity identifier, not by the job header.
             var jobIdentifier = m_DomainEntitiesProvider.GetEntityIdentifierFromSequoiaEntity(jobHeader);
-
-            var shipment = GetShipmentLinkedToJob(jobIdentifier);
-
-            if (shipment == null)
-            {
-                return;
-            }
-
-            ConstructTraderIdFromShipment(shipment, gbDeclaration);
-        }
-
-        private IShipment GetShipmentLinkedToJob(IEntityIdentifier jobIdentifier)
-        {
-            // Returns the cached shipment whatever job identifier is passed.
-            if (m_Shipment != null)
-            {
-                return m_Shipment;
-            }
 
             // Two calls are needed: the linking service returns only an identifier, and the
             // shipment service then loads the shipment from that identifier's Id.
